Most problem texts assume one server and a named project. A remote server that is full, busy or refusing is just “the server”, though an unreachable one is named by address. A load stuck on a remote server sends the player back to the local kit folder, and a missing world is reported as a stopped connection. Without a project name, sentences have holes. Texts that speak of a remote server should name it (the ruleset mismatch aside) and give steps that suit it, and all should read whole without a project. Otherwise, wording for local or unknown servers stays, except for the missing world.

The text for a problem is built from the project's name and id, an optional server address and a platform. Only two problems, Unreachable and WorldStopped, look at the address at all. Both test that it is not null and that ServerSetting.IsLocal rejects it, and then say “The world server at” followed by the address. Every other case that speaks of the server drops the address, even though it has been passed in.

That matters because a player can point the app at different servers; the text for an old server even sends them to Settings › World server. Take ServerFull with a remote address A. Today the explanation is “This world server is full, so it can't make a world for you.” Nothing there tells the player whether the app is talking to the server they meant. With the change it reads “The world server at A is full, so it can't make a world for you.”

Stuck is worse than vague. Its action says the world server may be stuck and then tells the player to quit and open the app again from the kit folder. That is probably good advice when the kit runs the server on the same device. It does nothing for a server on another machine. WorldStopped already makes this distinction: a remote server leads to “Copy details” and the developers, a local one to the restart steps. I follow the same split for Stuck, keeping the explanation and the developer line common to both branches.

NoSuchWorld has no case and falls to the default, so the player reads that the server stopped the connection. The case this problem stands for is different: the server answered and has no world for this client. This is also where the address helps most, since the simplest cause on a remote server is that the app points at the wrong one. So it gets its own explanation. For a remote server the action is to check the address in the settings and, if that is right, to report it. For a local or unknown server the action stays TryAgain, which is what the default gives now, and only the explanation differs.

The second gap is the project name. The game director asks for the text of a failed access check with an empty string for both name and id, so the empty case is a real input and not a theoretical one. WorldStopped with an empty name and no server currently gives “but your  world there stopped working”, with two spaces. MapData gives “This app's  map doesn't match the server's”, and its developer line contains “--site  from the server's commit”, a command that cannot be run as written.

I could make callers pass a fallback such as “this project” as the name. That does not work, because the name is used in two grammatical roles. After “Loading” or “connection to” it stands alone, and “this project” fits there. Before “map” or “world” it works as an adjective, and “your this project world” is nonsense. So the fallback has to live where the sentence is known. Two small helpers cover it: Project for the name on its own, and Named for the name in front of a noun, where an empty name simply leaves the noun.

For the server I considered computing the words once above the switch. That would run the locality test for every problem, including a failed pack download or unreadable app files, which have nothing to do with the world server. Calling a helper inside the cases that need it keeps the test where it is used. IsRemote holds exactly the condition the two existing cases have, so a null address still counts as unknown, and an empty string still goes to IsLocal as it does now.

The wording needs some care to keep today's local texts. Some cases open with “The server”, some with “The world server”, some with “This world server”. WithAddress takes the words the sentence already uses and only adds the address for a remote server, so a local or unknown server returns those words untouched. “This world server at A” reads badly, so ThisServer switches to “The world server at A” for a remote address and otherwise returns “This world server”.

MapData is the one explanation where the server appears as a possessive. “Doesn't match the server's” cannot take an address, so the remote form becomes “doesn't match the one on the server at A”. Its developer line keeps the command with the id when there is one, and says to use --site with the project's id when there is none.

The ruleset mismatch stays as it is. Its text comes whole from VersionGap.Text, which receives the rulesets and the app copy but no server address. Naming the server there means changing that method, and probably its wording for links too, so it is a separate decision. The opening comment should therefore promise the address only for the texts written in this file.

Unreachable and WorldStopped keep their results for a named project. Unreachable with a remote address still names it, still asks for a network check and still adds the local-network hint only for a home network address. Its developer line about where the address comes from also suits a missing world on a remote server, so it becomes a shared constant. The local branch of Unreachable keeps its restart steps.

Seen from callers, the For signature is the same, with the same optional server and platform, and no link is set in any of these cases, so the dialog's button logic gets the same input as before. The self-test passes a name and an id without a server for a general failure. That still yields “The server stopped the connection to” and the name, followed by TryAgain. The sign-in screen passes a base URL, so for a remote server it now shows the address, which is the point.

One thing still to be checked is length. An address inside the explanation makes it longer, and the dialog probably wraps it as it already does for Unreachable. The other is anything that compares these sentences literally for a remote server; such a comparison has to move to the new wording.

Tests should pin both directions. For a remote address, each problem that speaks of the server, apart from the ruleset mismatch, should contain that address, and Stuck should not mention the kit folder. For a null server and a named project, every text except the one for NoSuchWorld should equal today's. With empty name and id, no text should contain a double space, MapData should start “This app's map doesn't match”, and Stuck should start “Loading this project stopped”. Finally, NoSuchWorld should differ from the default text while keeping the TryAgain action when no server is given.

@@ -4,8 +4,10 @@
  * the state at that moment into a SiteProblem and Detail builds a line that counts the waiting
  * changes. SiteProblemText.For then picks the explanation, the action and an optional developer
  * line for any SiteProblem. It fills in the site's name and id, the server address and the
- * platform. Unreachable and WorldStopped read differently for a remote server address than for a
- * local or unknown one.
+ * platform. The texts written here name a remote server by its address wherever they speak of the
+ * server; a local or unknown one is never named. Unreachable, Stuck, WorldStopped and NoSuchWorld
+ * also give other steps for a remote server. A caller that has no project name gets sentences
+ * that read whole without it.
  */
 using System;
 using UnityEngine;
@@ -137,6 +139,8 @@
         const string TryAgain = "Open the project again. If it happens again, report it to the developers.";
         const string SameCommit = "Developers: build the app from the same commit as the server.";
         const string WorldStoppedNote = "Developers: the details have the server's last error. The world server's log says why the world stopped.";
+        const string StuckNote = "Developers: the details name the loading step that stopped. The log has the steps before it.";
+        const string AddressNote = "Developers: the address comes from -connect, -authority or the saved server setting.";
 
         public SiteProblemText(
             string explanation, string action, string developers = null,
@@ -152,7 +156,44 @@
             LinkIsAction = linkIsAction && linkUrl != null;
         }
 
-        // The text for one problem; without a platform, the running one.
+        // True for a known address on another machine. Restarting the kit here does not help such
+        // a server, and the player may have picked the wrong one, so the texts name it.
+        static bool IsRemote(string server)
+            => server != null && !ServerSetting.IsLocal(server);
+
+        /// <summary>
+        /// The words a sentence uses for the server, with the address behind them when the server
+        /// is remote: "The server" becomes "The server at ADDRESS". For a local or unknown server
+        /// the words come back unchanged.
+        /// </summary>
+        static string WithAddress(string words, string server)
+            => IsRemote(server) ? words + " at " + server : words;
+
+        // "This world server at ADDRESS" reads badly, so a remote server gets "The" instead.
+        static string ThisServer(string server)
+            => IsRemote(server) ? WithAddress("The world server", server) : "This world server";
+
+        /// <summary>
+        /// The project where its name stands alone in a sentence, as in "Loading NAME stopped".
+        /// Some callers know of no project and pass an empty name.
+        /// </summary>
+        static string Project(string siteName)
+            => string.IsNullOrEmpty(siteName) ? "this project" : siteName;
+
+        /// <summary>
+        /// The project's name in front of a noun, as in "your NAME world". Without a name only the
+        /// noun is left, so the sentence has no gap.
+        /// </summary>
+        static string Named(string siteName, string noun)
+            => string.IsNullOrEmpty(siteName) ? noun : siteName + " " + noun;
+
+        // The end of the export command. Without an id it says what to fill in, because
+        // "--site" with nothing behind it cannot be run.
+        static string SiteOption(string siteId)
+            => string.IsNullOrEmpty(siteId) ? " with --site and the project's id," : " --site " + siteId;
+
+        // The text for one problem; without a platform, the running one. The name and the id may
+        // be empty when no project is known, and the server may be null.
         public static SiteProblemText For(SiteProblem problem, string siteName, string siteId, string server = null, RuntimePlatform? platform = null)
             => ForPlatform(problem, siteName, siteId, server, platform ?? Application.platform);
 
@@ -162,48 +203,52 @@
         /// </summary>
         static SiteProblemText ForPlatform(SiteProblem problem, string siteName, string siteId, string server, RuntimePlatform platform)
         {
-            // Each case returns at once. NoSuchWorld has no case of its own and, like any value
-            // outside the enum, gets the default text.
+            // Each case returns at once. Other has no case of its own and, like any value outside
+            // the enum, gets the default text.
             switch (problem)
             {
                 // The developer line puts siteId into the export command, while the player-facing
-                // text uses siteName.
+                // text uses siteName. "The server's" cannot carry an address, so a remote server
+                // gets a longer form.
                 case SiteProblem.MapData: return new SiteProblemText(
-                    "This app's " + siteName + " map doesn't match the server's. The app is older or newer than the server.",
+                    "This app's " + Named(siteName, "map") + " doesn't match " +
+                        (IsRemote(server) ? WithAddress("the one on the server", server) : "the server's") +
+                        ". The app is older or newer than the server.",
                     UpdateApp,
-                    "Developers: run node prototype/tools/export-unity-site.mjs --site " + siteId +
+                    "Developers: run node prototype/tools/export-unity-site.mjs" + SiteOption(siteId) +
                         " from the server's commit. Then rebuild the app.");
                 // GameVersion text comes from VersionGap. When it has not seen the app's ruleset,
                 // a fixed ruleset name stands in for it.
                 case SiteProblem.GameVersion: return VersionGap.Text(VersionGap.LastAppRuleset ?? "pac-flight-272", VersionGap.LastServerRuleset, VersionGap.AppCopy.Current);
                 case SiteProblem.SyncVersion: return new SiteProblemText(
-                    "This app and the server send world updates in different formats. The app is older or newer than the server.",
+                    "This app and " + WithAddress("the server", server) +
+                        " send world updates in different formats. The app is older or newer than the server.",
                     UpdateApp,
                     "Developers: build the app from the same commit as the server. Or start the app with -worldSync off.");
                 case SiteProblem.WrongProject: return new SiteProblemText(
-                    "The server sent another project, not " + siteName + ".",
+                    WithAddress("The server", server) + " sent another project, not " + Project(siteName) + ".",
                     TryAgain);
                 case SiteProblem.SignInMode: return new SiteProblemText(
-                    "The server requires Google sign-in. This app supports only the development sign-in.",
+                    WithAddress("The server", server) +
+                        " requires Google sign-in. This app supports only the development sign-in.",
                     "Connect the app to a development server.",
                     "Developers: start the app with -authority and the address of a development server.");
                 case SiteProblem.SignIn: return new SiteProblemText(
-                    "The server didn't accept this app's sign-in.",
+                    WithAddress("The server", server) + " didn't accept this app's sign-in.",
                     TryAgain);
                 case SiteProblem.Refused: return new SiteProblemText(
-                    "The server refused this app's requests.",
+                    WithAddress("The server", server) + " refused this app's requests.",
                     TryAgain);
                 case SiteProblem.Unreachable:
-                    // A known server address that is not local gets text naming that address and a
-                    // network check. The local-network hint is added only when the address is on a
-                    // home network.
-                    if (server != null && !ServerSetting.IsLocal(server))
+                    // A remote server gets text naming its address and a network check. The
+                    // local-network hint is added only when the address is on a home network.
+                    if (IsRemote(server))
                         return new SiteProblemText(
-                            "The world server at " + server +
+                            WithAddress("The world server", server) +
                                 " isn't answering, or this device can't reach it.",
                             "Check the network connection and the server address. Then press “Retry”." +
                                 (ServerSetting.IsHomeNetwork(server) ? ServerSetting.LocalNetworkHint(platform) : ""),
-                            "Developers: the address comes from -connect, -authority or the saved server setting.");
+                            AddressNote);
                     // A null or local server gets the instructions for restarting the kit on this
                     // platform.
                     return new SiteProblemText(
@@ -211,60 +256,85 @@
                         KitText.RestartServer(platform, null),
                         "Developers: start the world authority (npm run dev --prefix prototype) and press “Retry”, " +
                         "or start the app with -authority and its address.");
-                // The player action names the kit folder for the given platform, so the restart
-                // advice matches the platform the text was built for.
-                case SiteProblem.Stuck: return new SiteProblemText(
-                    "Loading " + siteName + " stopped making progress for 20 seconds.",
-                    "Press “Retry”. If it stops again, the world server may be stuck. " +
-                        "Quit Torlavexation and open it again from the " + KitText.Folder(platform) + " folder.",
-                    "Developers: the details name the loading step that stopped. The log has the steps before it.");
+                case SiteProblem.Stuck:
+                    // Opening the kit again does not restart a server on another machine, so a
+                    // remote one gets the request to send details instead.
+                    if (IsRemote(server))
+                        return new SiteProblemText(
+                            "Loading " + Project(siteName) + " stopped making progress for 20 seconds.",
+                            "Press “Retry”. If it stops again, " + WithAddress("the world server", server) +
+                                " may be stuck. Press “Copy details” and send them to the developers.",
+                            StuckNote);
+                    // The player action names the kit folder for the given platform, so the
+                    // restart advice matches the platform the text was built for.
+                    return new SiteProblemText(
+                        "Loading " + Project(siteName) + " stopped making progress for 20 seconds.",
+                        "Press “Retry”. If it stops again, the world server may be stuck. " +
+                            "Quit Torlavexation and open it again from the " + KitText.Folder(platform) + " folder.",
+                        StuckNote);
                 case SiteProblem.PendingChanges: return new SiteProblemText(
-                    "The server did not confirm your last changes within 30 seconds.",
+                    WithAddress("The server", server) + " did not confirm your last changes within 30 seconds.",
                     "Wait a moment. Then open the project again.");
                 case SiteProblem.WorldStopped:
                     // Same split as for Unreachable: a remote address is named in the text, while
                     // a local or missing one gets the restart steps followed by the request to
                     // send details.
-                    if (server != null && !ServerSetting.IsLocal(server))
+                    if (IsRemote(server))
                         return new SiteProblemText(
-                            "The world server at " + server + " answers, but your " + siteName + " world there stopped working.",
+                            WithAddress("The world server", server) + " answers, but your " +
+                                Named(siteName, "world") + " there stopped working.",
                             "Press “Copy details” and send them to the developers. Then press “Retry”.",
                             WorldStoppedNote);
                     return new SiteProblemText(
-                        "The world server is running, but your " + siteName + " world there stopped working.",
+                        "The world server is running, but your " + Named(siteName, "world") + " there stopped working.",
                         KitText.RestartServer(platform, null) +
                             " If your world stops again, press “Copy details” and send them to the developers.",
                         WorldStoppedNote);
                 case SiteProblem.OldCodeServer: return new SiteProblemText(
-                    "This world server still asks for an access code. Access codes were removed, and this app has none.",
+                    ThisServer(server) +
+                        " still asks for an access code. Access codes were removed, and this app has none.",
                     "Ask the team to update the server to a current kit. " +
                         "Or choose another server in Settings › World server.",
                     "Developers: the server runs a kit from before October 12, 2026. A current kit has no access code.");
                 case SiteProblem.ServerFull: return new SiteProblemText(
-                    "This world server is full, so it can't make a world for you.",
+                    ThisServer(server) + " is full, so it can't make a world for you.",
                     "Ask the team to make room on the server. Then press “Retry”.");
                 case SiteProblem.ServerBusy: return new SiteProblemText(
-                    "The world server is busy right now.",
+                    WithAddress("The world server", server) + " is busy right now.",
                     "Wait a minute. Then press “Retry”.");
                 // Nothing is opened or deleted in this case, so the action points the player to
                 // reopening the worlds by hand.
                 case SiteProblem.SavedWorldsHere: return new SiteProblemText(
-                    "This world server has saved worlds, but the game can't tell which ones are yours. So it opened none, and nothing was deleted.",
+                    ThisServer(server) +
+                        " has saved worlds, but the game can't tell which ones are yours. So it opened none, and nothing was deleted.",
                     "Find your worlds below and press “Reopen” beside them.",
                     "Developers: the server lists the saved worlds at GET /dev/worlds; -reattachOwner OWNER reopens one from the command line.");
                 // The action says the download resumes, because Retry continues the pack download
                 // rather than starting it over.
                 case SiteProblem.Packs: return new SiteProblemText(
-                    "The app could not download the trees and ground of " + siteName + ".",
+                    "The app could not download the trees and ground of " + Project(siteName) + ".",
                     "Check the internet connection, then press “Retry”. The download continues where it stopped.",
                     "Developers: the details name the pack, each pack host and its answer; -packHost URL adds a host.");
                 case SiteProblem.SiteBuild: return new SiteProblemText(
-                    "The app could not read its files for " + siteName + ".",
+                    "The app could not read its files for " + Project(siteName) + ".",
                     "Update or reinstall the app. If it happens again, report it to the developers.");
+                case SiteProblem.NoSuchWorld:
+                    // The server answered and took the sign-in, so the network is fine. With a
+                    // remote server the likely mistake is the address, so the action starts there.
+                    if (IsRemote(server))
+                        return new SiteProblemText(
+                            WithAddress("The world server", server) + " has no " +
+                                Named(siteName, "world") + " for you.",
+                            "Check the server address in Settings › World server. Then open the project again. " +
+                                "If the address is right, report it to the developers.",
+                            AddressNote);
+                    return new SiteProblemText(
+                        "The world server is running, but it has no " + Named(siteName, "world") + " for you.",
+                        TryAgain);
                 // Covers every problem not listed above with a generic "connection stopped" text
                 // and the TryAgain action.
                 default: return new SiteProblemText(
-                    "The server stopped the connection to " + siteName + ".",
+                    WithAddress("The server", server) + " stopped the connection to " + Project(siteName) + ".",
                     TryAgain);
             }
         }
